When closing a day fails partway through creating its sales documents, the documents made before the failure stay in the database and are never posted. The next close finds them by name and skips them, so they remain unposted. A document being replaced because its amount differs can also be deleted without its successor ever being saved.

Closing should create all of the day's documents or none, and a failed close should leave existing documents untouched, so it can simply be repeated. Names and numbers on a successful close stay as now. The messages about deleted and created documents should appear only once those changes are final.

Today each call to KreirajRacunMp is final on its own. It opens a fresh Kasa2011Entities, adds one header with its lines and calls SaveChanges, so the document is committed before the next one is even built. When something throws later in the run, the catch in Zakljuci reports the error and rez is still false, so posting is never reached. The comment in that catch already admits the result: what was saved stays saved and is not posted.

The real harm comes on the next attempt. Once the lists are loaded again, the leftover document is in Izlaz0List under the same name. If its amount is within 0.1 of the new one, KreirajRacunMp raises the "Preskočeno kreiranje" message and returns false before anything reaches _listaZaKnjizenje. Posting works only from that list, so a repeated close never posts the leftover. If Zakljuci is called again without reloading, the list does not know about the leftover at all, and a second document with the same name can be created.

Replacement has a sharper version of the same flaw. The DELETE on Izlaz0 runs on its own connection and takes effect immediately, while the new document is saved later over a different one. Take an existing untransferred non-receipt document with Iznos 1000 and a new amount of 1050. The old row goes, the deletion is announced, and if SaveChanges then throws, the day has neither document. Under the new lines the same input only remembers the old entry, and the deletion happens in the same transaction as the insertion, so a throw brings the 1000 document back.

So I want the run to have two phases. KreirajRacunMp only prepares: it decides whether to skip, builds the header and lines, and puts them in _noviDokumenti together with the entry they replace, if any. Once every payment kind has been handled, SacuvajDokumente writes the whole list inside one database transaction. It is called before rez becomes true, so a failed save is reported and makes Zakljuci return false, just as a creation failure does now.

The obvious alternative is to open the transaction at the start of Zakljuci and keep saving document by document inside it. I reject that because the run also reads over other connections: the query for the highest Dokument uses its own SqlDataAdapter on Opcije.Konekcija. Reading Izlaz0 there while another connection holds uncommitted rows in it would probably block until a timeout under default SQL Server locking. Preparing first and writing last means none of those reads overlaps the transaction.

Cleaning up after a failure, by deleting whatever had been saved, is the other option. It needs a second round of writes at exactly the moment the database may be unreachable, and it cannot restore a replaced row. A rollback covers both cases without extra bookkeeping.

Deferring the save breaks one thing that works today, which is receipt numbering. A receipt with a short Dokument gets the highest existing number plus one, and that maximum comes from Izlaz0, where the previous receipt has already been saved. Suppose the table holds MP00042 with prefix MP and two such receipts arrive. Today they get MP00043 and MP00044. With deferred saving and the query alone, both would get MP00043.

The maximum therefore has to include the prepared documents. I take the database value, or null if there is none, and compare it with the first seven characters of every prepared 211 document carrying the prefix. For the example, the first receipt sees MP00042 and becomes MP00043, and the second sees the prepared MP00043 and becomes MP00044. With no existing number the first is still MP00001 and the next MP00002. The in-memory comparison ignores case, because the SQL comparison probably does so under the usual collation.

Broj needs similar care. I keep today's order inside the transaction: delete the replaced row if there is one, read the highest Broj, assign it plus one to the header and to every line, then save. Because the reads run on the context's own connection within its transaction, they see the rows just inserted. With a highest Broj of 500, two new documents get 501 and 502, as they do now. On an empty table the query yields 0 and the first document gets 1.

The duplicate check also has to know about pending replacements. At present the replaced entry leaves Izlaz0List at once, so a second document with the same name in the same run does not match it again. If I removed it early and the save then failed, the list would no longer agree with the database. So the entry stays, the lookup ignores entries that a prepared document already replaces, and removal happens only after Commit. The inner check that looked the same entry up again by Broj in _izlaz0List goes away, since Izlaz0List is that very list and the entry had just been taken from it.

The message texts stay as they are, but their timing shifts. "Brisan dokumenat" and "Kreiran dokument" now follow Commit, in the order in which the documents were prepared, while skip messages still appear during preparation. That is a visible difference for anyone listening, and I think it is the right one: a creation message followed by a rollback would be false. The conversion for posting happens before Commit, so if it throws, the documents are not left behind either.

The deletion and the Broj lookup used to go through the static ConString, which Zakljuci sets from Opcije.Konekcija, while the save used Konekcija. Now all three use Konekcija, as the posting connection does. The two strings probably point at the same database, but that still has to be checked. I should also confirm that the item procedure does not depend on documents created earlier in the same run, which I consider unlikely, and that the project's Entity Framework is version 6, where Database.BeginTransaction exists.

Posting keeps its own separate step. Zakljuci still returns true when posting is what fails, and documents that were saved but could not be posted are a different problem, which I leave alone here. Joining creation and posting in one transaction would change that return value, so it does not belong in this change.

Existing tests call NapuniTabele and then expect Zakljuci to return true, and that holds whether there are documents to save or all of them are skipped, because an empty list returns without opening a connection. New tests should make a save fail on the second document and check that Zakljuci returns false, Izlaz0 is unchanged, no creation message was raised, and a repeated close creates and posts everything. Another should have a replacement fail and find the old row still present. A third should close a day with two short receipt numbers and expect consecutive documents.

@@ -40,9 +40,14 @@
         List<RekDanKase> _rekDanKaseLista;
         /// <summary>
         /// Documents of the day with Promena above 210; KreirajRacunMp matches new document names
-        /// against this list and removes entries whose rows it deletes.
+        /// against this list and SacuvajDokumente removes the entries whose rows it has deleted.
         /// </summary>
         List<Data.Izlaz0> _izlaz0List;
+        /// <summary>
+        /// Documents prepared in the current Zakljuci run, in creation order; SacuvajDokumente
+        /// writes all of them or none.
+        /// </summary>
+        List<NoviDokument> _noviDokumenti;
         /// <summary>
         /// Lines of the documents in _izlaz0List, selected through their Broj.
         /// </summary>
@@ -407,6 +412,8 @@
             // A fresh list on each run means KnjiziProdaju posts only the documents created in
             // this run.
             _listaZaKnjizenje = new List<Tables.Izlaz0>();
+            // Documents prepared by an earlier run that failed must not be saved by this one.
+            _noviDokumenti = new List<NoviDokument>();
 
             try
             {
@@ -494,7 +501,22 @@
                                         da.SelectCommand.Parameters.AddWithValue("@Prefiks", prefiksObjekta);
                                         da.Fill(novidtCount);
                                     }
-                                    if (novidtCount == null || novidtCount.Rows.Count == 0 || novidtCount.Rows[0][0] == DBNull.Value)
+                                    string maxDokument = null;
+                                    if (novidtCount.Rows.Count > 0 && novidtCount.Rows[0][0] != DBNull.Value)
+                                        maxDokument = novidtCount.Rows[0][0].ToString();
+                                    // Documents prepared earlier in this run are not in Izlaz0 yet,
+                                    // so their numbers are compared here; otherwise two receipts
+                                    // would get the same number.
+                                    foreach (var novi in _noviDokumenti.Where(n => n.Zaglavlje.Promena == 211
+                                        && n.Zaglavlje.Dokument.StartsWith(prefiksObjekta, StringComparison.OrdinalIgnoreCase)))
+                                    {
+                                        var pocetak = novi.Zaglavlje.Dokument;
+                                        if (pocetak.Length > 7)
+                                            pocetak = pocetak.Substring(0, 7);
+                                        if (maxDokument == null || string.Compare(pocetak, maxDokument, StringComparison.OrdinalIgnoreCase) > 0)
+                                            maxDokument = pocetak;
+                                    }
+                                    if (maxDokument == null)
                                     {
                                         // With no existing number, the first one is issued: prefix
                                         // "MP" gives "MP" + "00001" = "MP00001".
@@ -502,7 +524,7 @@
                                     }
                                     else
                                     {
-                                        dokument = novidtCount.Rows[0][0].ToString();
+                                        dokument = maxDokument;
                                         // Removes the prefix and keeps the numeric tail, for
                                         // example "MP00042" becomes "00042".
                                         dokument = dokument.Substring(prefiksObjekta.Length, 7 - prefiksObjekta.Length);
@@ -594,6 +616,9 @@
 
                 }
 
+                // No document has been written up to here; all prepared ones are saved together.
+                SacuvajDokumente();
+
                 // Set before posting, so an exception thrown from KnjiziProdaju is reported and
                 // Zakljuci still returns true; failures while creating documents return false.
                 rez = true;
@@ -605,12 +630,76 @@
             }
             catch (Exception exc)
             {
-                // A failure while creating a document stops the remaining payment kinds; documents
-                // saved before that point stay saved and are not posted.
+                // A failure while preparing or saving a document leaves Izlaz0 as it was before
+                // the run, so the day can be closed again.
                 OnGreska(this, exc);
             }
 
             return rez;
+        }
+
+        /// <summary>
+        /// One document prepared by KreirajRacunMp, together with the existing document it
+        /// replaces; Zamenjeni is null when nothing is replaced.
+        /// </summary>
+        class NoviDokument
+        {
+            public Data.Izlaz0 Zaglavlje { get; set; }
+            public Data.Izlaz0 Zamenjeni { get; set; }
+        }
+
+        /// <summary>
+        /// Writes all prepared documents in one transaction, deleting the ones they replace, and
+        /// queues them for posting; an exception leaves the database unchanged.
+        /// </summary>
+        void SacuvajDokumente()
+        {
+            if (_noviDokumenti.Count == 0)
+                return;
+
+            using (var db = new ZaltaRio.Prenos.Data.Kasa2011Entities())
+            {
+                // The context is pointed at Konekcija before anything is saved.
+                db.Database.Connection.ConnectionString = Konekcija;
+                // Leaving this block without Commit rolls back every deletion and insertion.
+                using (var tran = db.Database.BeginTransaction())
+                {
+                    foreach (var novi in _noviDokumenti)
+                    {
+                        if (novi.Zamenjeni != null)
+                        {
+                            // Only the Izlaz0 row with that Broj is deleted here.
+                            db.Database.ExecuteSqlCommand("DELETE FROM Izlaz0 Where Broj = @broj",
+                                new SqlParameter("@broj", novi.Zamenjeni.Broj));
+                        }
+
+                        // The new Broj is one more than the highest Broj in Izlaz0, including the
+                        // documents already inserted in this transaction.
+                        int broj = db.Database.SqlQuery<int>("Select CAST(ISNULL(Max(Broj), 0) AS int) From Izlaz0").Single() + 1;
+                        novi.Zaglavlje.Broj = broj;
+                        foreach (var stavka in novi.Zaglavlje.Izlaz)
+                            stavka.Broj = broj;
+
+                        db.Izlaz0.Add(novi.Zaglavlje);
+                        db.SaveChanges();
+                        // The saved header is converted to the table type and queued for
+                        // KnjiziProdaju.
+                        _listaZaKnjizenje.Add(ZaltaRio.Prenos.Tables.Izlaz0Extensions.Izlaz0ToTableIzlaz0(novi.Zaglavlje));
+                    }
+                    tran.Commit();
+                }
+            }
+
+            // Only now are the changes final, so the list is updated and the messages are sent.
+            foreach (var novi in _noviDokumenti)
+            {
+                if (novi.Zamenjeni != null)
+                {
+                    Izlaz0List.Remove(novi.Zamenjeni);
+                    OnPoruka(string.Format("Brisan dokumenat {0} zbog toga što već postoji a razlikuje mu se iznos", novi.Zaglavlje.Dokument));
+                }
+                OnPoruka(string.Format("Kreiran dokument: {0}", novi.Zaglavlje.Dokument));
+            }
         }
 
         /// <summary>
@@ -622,7 +711,7 @@
             try
             {
                 string dokument = "";
-                // Konekcija comes from PrenosBase; the EF save in KreirajRacunMp uses the same
+                // Konekcija comes from PrenosBase; the EF save in SacuvajDokumente uses the same
                 // string.
                 using (var conn = new SqlConnection(Konekcija))
                 {
@@ -679,9 +768,9 @@
         }
 
         /// <summary>
-        /// Writes one header with its item lines through Entity Framework and queues it for
-        /// posting; an existing document with the same name either blocks creation or is deleted
-        /// and replaced.
+        /// Prepares one header with its item lines for SacuvajDokumente and writes nothing itself;
+        /// an existing document with the same name either blocks creation or is marked to be
+        /// replaced.
         /// </summary>
         bool KreirajRacunMp(int promena, short placanje, string dokument, string partner, List<ArtikliIzlaz> artikli,
             string kasa, string brojbona, decimal iznos, decimal avans, bool otpremnicaRacun = false, int invoiceFiskType = 0)
@@ -689,34 +778,20 @@
             bool rez = false;
             try
             {
+                Data.Izlaz0 zamenjeni = null;
                 // Duplicates are checked only against the list loaded by OtvoriDB; documents
-                // created in this run are never added to it.
-                if (Izlaz0List.Any(o => o.Dokument == dokument))
-                {
-                    var izlaz0 = Izlaz0List.Where(oo => oo.Dokument == dokument).FirstOrDefault();
+                // prepared in this run are never added to it, and an entry that one of them
+                // already replaces no longer counts.
+                var izlaz0 = Izlaz0List.FirstOrDefault(o => o.Dokument == dokument && !_noviDokumenti.Any(n => n.Zamenjeni == o));
+                if (izlaz0 != null)
+                {
                     // Replacement happens only for non-receipt documents not yet transferred whose
                     // amount differs by more than 0.1 (a null amount counts as 0): an existing
                     // 1000.00 against a new 1000.05 is skipped, against 1050 it is replaced.
-                    if (izlaz0 != null && izlaz0.Placanje > (int)PlacanjeKasa.Racun && izlaz0.Prenet == 0 && Math.Abs((izlaz0.Iznos??0)-iznos)>new decimal(0.1))
-                    {
-                        if (_izlaz0List.FirstOrDefault(r => r.Broj == izlaz0.Broj) != null)
-                        {
-                            using (var conn = Dld.Util.DldKonekcija.GetOpenConnection(Dld.Util.DldKonekcija.ConString))
-                            {
-                                // Only the Izlaz0 row with that Broj is deleted here.
-                                conn.ExecuteScalar("DELETE FROM Izlaz0 Where Broj = @broj", new { Broj = izlaz0.Broj });
-                            }
-                            OnPoruka(string.Format("Brisan dokumenat {0} zbog toga što već postoji a razlikuje mu se iznos", dokument));
-                            // Removing the entry keeps the list in line with the database for
-                            // later checks.
-                            Izlaz0List.Remove(izlaz0);
-                        }
-                        else
-                        {
-                            OnPoruka(string.Format("Preskočeno kreiranje dokumenat {0} zbog toga što već postoji", dokument));
-                            return false;
-                        }
-
+                    if (izlaz0.Placanje > (int)PlacanjeKasa.Racun && izlaz0.Prenet == 0 && Math.Abs((izlaz0.Iznos??0)-iznos)>new decimal(0.1))
+                    {
+                        // The old row is deleted together with the saving of the new document.
+                        zamenjeni = izlaz0;
                     }
                     else
                     {
@@ -727,17 +802,8 @@
                     }
                 }
 
-                int broj_max = 0;
-                using (var conn = Dld.Util.DldKonekcija.GetOpenConnection(Dld.Util.DldKonekcija.ConString))
-                {
-                    // The new Broj is one more than the highest Broj in Izlaz0 at this moment,
-                    // read on its own connection before the save.
-                    var maxList = conn.Query<ZaltaRio.Prenos.Data.Izlaz0>("Select Max(Broj) Broj From Izlaz0").ToList();
-                    if (maxList.Count > 0)
-                        broj_max = maxList[0].Broj + 1;
-                }
+                // The header and its lines get their Broj in SacuvajDokumente.
                 ZaltaRio.Prenos.Data.Izlaz0 izlaz0Lokal = new ZaltaRio.Prenos.Data.Izlaz0();
-                izlaz0Lokal.Broj = broj_max;
                 izlaz0Lokal.Objekat = Objekat;
                 izlaz0Lokal.Datum = Datum;
                 izlaz0Lokal.Dokument = dokument;
@@ -777,7 +843,6 @@
 
                     var izlazLocal = new ZaltaRio.Prenos.Data.Izlaz();
                     redBroj++;
-                    izlazLocal.Broj = broj_max;
                     izlazLocal.RedBroj = redBroj;
                     izlazLocal.Sifra = art.Sifra;
                     izlazLocal.Kolicina = art.Kolicina;
@@ -793,20 +858,12 @@
                     izlazLocal.OKup = true;
                     izlazLocal.NabCena = 0;
                     izlazLocal.Operater = 0;
-                    // Lines are attached through the header's Izlaz collection, so the single
-                    // SaveChanges below writes the header and its lines together.
+                    // Lines are attached through the header's Izlaz collection, so saving the
+                    // header in SacuvajDokumente writes its lines as well.
                     izlaz0Lokal.Izlaz.Add(izlazLocal);
                 }
 
-                var db = new ZaltaRio.Prenos.Data.Kasa2011Entities();
-                // The context is pointed at Konekcija before anything is saved.
-                db.Database.Connection.ConnectionString = Konekcija;
-                db.Izlaz0.Add(izlaz0Lokal);
-                db.SaveChanges();
-                // The saved header is converted to the table type and queued for KnjiziProdaju.
-                var izlaz0Tbl = ZaltaRio.Prenos.Tables.Izlaz0Extensions.Izlaz0ToTableIzlaz0(izlaz0Lokal);
-                _listaZaKnjizenje.Add(izlaz0Tbl);
-                OnPoruka(string.Format("Kreiran dokument: {0}", dokument));
+                _noviDokumenti.Add(new NoviDokument { Zaglavlje = izlaz0Lokal, Zamenjeni = zamenjeni });
             }
             catch (Exception exS)
             {
